Once the hub has created its hosted mount driver, it keeps that same driver for the life of the process. Changing the "Device ProgID" in the Profile only takes effect after a restart. The next connect should use the newly chosen mount instead, as long as the current one is not connected.

Today the Connected setter reads "Device ProgID" from the Profile only while device is null. The first set creates the driver through CreateObject. Every later set, whether true or false, goes to that same object. If a user connects, disconnects, picks a different mount in the Profile and connects again, they get the old driver back. Nothing in the setter ever compares the stored ProgID with the one the driver came from, so the hub cannot pick up the new choice without a restart.

I want the setter to remember which ProgID built the driver, using a new private static field. On a connect it reads the Profile again. If the ProgID differs and the existing driver reports Connected as false, it drops that driver and creates one from the new ProgID. I considered throwing the driver away on every disconnect instead. But that would make the getters fail with a null reference after Connected = false, where today they still reach the hosted driver. Swapping only at connect time avoids that. I also keep a driver that is still connected even when the ProgID has changed. The field is shared by every Telescope instance, so a connected driver means someone is probably using it, and replacing it would pull the mount out from under them. The old object is simply unreferenced and left to the runtime to release.

Disconnecting is unchanged. With a driver present, setting false does not read the Profile and passes straight through. With no driver yet, the setter still reads the Profile and creates a driver before disconnecting it, as the existing comment says. The comment about the driver being reused on every later set becomes false, so I rewrite it.

Example: the Profile holds "A.Mount". Connect true, then set false, change the Profile to "B.Mount", and connect true. At present that reconnects driver A. With the change, A is disconnected and its ProgID differs, so B is created and connected. If A were still connected at that moment, A would be kept under both versions. A test should pin down both of these cases, plus the case where the ProgID is unchanged, which must reuse the same object.

@@ -16,6 +16,11 @@
         private static dynamic device;
 
         /// <summary>
+        /// The ProgID that the current driver was created from.
+        /// </summary>
+        private static string deviceProgId;
+
+        /// <summary>
         /// Setting makes the hosted mount, where there is none yet, from the Profile's
         /// "Device ProgID", then passes the value on to it.
         /// </summary>
@@ -26,17 +31,29 @@
             get { return device != null && device.Connected; }
             set
             {
-                // Once created, the driver object is reused on every later set, including after
-                // setting false.
-                if (device == null)
+                // The Profile is read when there is no driver yet or on every connect, so a
+                // changed "Device ProgID" takes effect at the next connect.
+                string progId = null;
+                if (device == null || value)
                 {
                     using (Profile profile = new Profile { DeviceType = "Telescope" })
                     {
                         // The ProgID is read under the Telescope type's full name. If none is
-                        // stored, it falls back to the simulator ProgID. CreateObject then binds
-                        // to that ProgID late, through COM.
-                        device = Microsoft.VisualBasic.Interaction.CreateObject(profile.GetValue(typeof(Telescope).FullName, "Device ProgID", "", "ASCOM.Simulator.Telescope"));
+                        // stored, it falls back to the simulator ProgID.
+                        progId = profile.GetValue(typeof(Telescope).FullName, "Device ProgID", "", "ASCOM.Simulator.Telescope");
                     }
+                }
+                // A driver made from another ProgID is dropped only while it is disconnected, so
+                // a mount that is in use is never swapped out from under its callers.
+                if (device != null && value && progId != deviceProgId && !device.Connected)
+                {
+                    device = null;
+                }
+                if (device == null)
+                {
+                    // CreateObject binds to the ProgID late, through COM.
+                    device = Microsoft.VisualBasic.Interaction.CreateObject(progId);
+                    deviceProgId = progId;
                 }
                 // Setting false with no driver yet still creates one before disconnecting it.
                 device.Connected = value;
